Saving a stock count with Update can silently lose another user's work. The version check runs before the write and separately from it, so two people who save at nearly the same moment both pass, and the later save replaces the earlier header and items. Make the check and the save one step, so that the later save gets code 1 and writes nothing. After a successful Insert or Update, the caller's object should also carry the new row version, so it can be saved again without reloading. A missing record should still give -1, with a readable message.

Update promises that a stale copy is never written over a newer one, and today it keeps that promise only most of the time. It calls GetById, compares the stored MyTimeStamp bytes with the caller's, and only then opens a second connection, starts a transaction and writes. The Update statement itself filters on AnbarGardaniId alone. Nothing ties the version that was checked to the row that is finally written, so anything that happens between the two steps goes unnoticed.

Take two users who both loaded the same header when its version bytes ended in 07 D0. Both press save. Under the present lines both reloads can see 07 D0, both loops find no difference, and both go on to write. The first commits and the row moves to, say, 07 D1. The second then runs its header update, deletes every item for the id, including the ones just saved, and inserts its own list. Both callers get NetWorkCode 0, and the first user's count is gone without a word.

A delete that lands in the same gap is worse in one respect. The header update then matches no row, but the result of ExecuteNonQuery is ignored, so the code carries on and inserts items for a header that no longer exists. Unless a foreign key stops it, which I would have to check, that leaves orphan items and still reports success.

The second weakness is what the caller holds afterwards. Neither Insert nor Update gives back the version that the save produced. After a successful Update the object still carries the old bytes, so saving it again without a reload meets a version it created itself and returns 1. After Insert, MyTimeStamp was never filled from the database; if it is null, the comparison loop calls GetValue on null, outside any try block, and the exception goes straight to the form. AnbarGardaniForm puts the id returned by Insert into its object and also saves through Update, so an insert followed by an update on one object is a natural path.

The cure for the first problem is to do the check inside the write transaction, on the same command. I read the stored myTimeStamp with an updlock hint, compare it, and only then touch anything. SQL Server holds an update lock until the transaction ends, even at the default isolation level, so a second save waits at that read rather than slipping past it. In the example, the first save returns 0 as before. The second waits, reads 07 D1 once the first has committed, finds it different from its own 07 D0, rolls back and returns 1. The first user's items stay in place.

The obvious alternative is to add the version to the where clause and look at the number of affected rows. It is compact, but a count of zero doesn't say whether the row changed or vanished, and this method reports those as 1 and -1. I would need a further query to tell them apart, and the count itself can be distorted by a trigger or by nocount. Reading first answers both questions at once, and the same small read serves for fetching the new version at the end.

Keeping the GetById call as an early check and adding a second one inside the transaction would also work, but it keeps a full load of the header and its items only to look at a few bytes. With the locked read in place that load has no purpose, so Update stops calling GetById. The sentence in the GetById summary saying that Update relies on its null result then becomes false and has to go.

Because one command is shared by the check, the header, the item helper and the final read, its text and parameters can no longer be prepared before the transaction opens. The header statement moves into a private method that takes the command, much as the item helper already does. It sets exactly the same columns and parameters, so the item delete that follows receives the command in the same state as it does now. The version read also sets the command type, since I don't want it to depend on how the item helper leaves the command.

For the new version, I read it as the last step before the commit and assign it to the caller's object only after the commit returns. Reading it last matters in case writing items touches the header, for instance through a trigger. Assigning it late matters because a failed save must leave the object as it was: if an item insert throws, the transaction is rolled back, the stored version is still the old one, and the caller's bytes still match it, so the user can fix the problem and try again.

Some edge cases need a decision. A caller's copy with no version at all can't prove that it is current, so I treat it as different and return 1 rather than throw. A difference in length is also a mismatch, which keeps the byte loop from running past the caller's array. For ordinary row versions of equal length, the comparison gives the same answer as the present string comparison.

When the row is missing, the result stays -1. Today the user sees the text of the exception raised by reading a column after a failed Read, which means nothing to someone counting stock. Since GetById is out of the path, I show a short Persian sentence saying that the record was not found, in the same kind of box. I roll back before showing it, so no lock is held while the box waits for a click.

Waiting on a lock is new for the second saver, but the transaction covers only a handful of statements, so the wait should be short. If it ever exceeds the command timeout, the exception lands in the existing catch and the caller gets -1 with the message, like any other failed write.

One limit remains. The invoice methods update the same row by id and never see the caller's object, so they move the version on without handing it back. AnbarGardaniTaeedForm calls Update and then one of them, so its object is stale again after the link, exactly as it would be today. Changing their signatures is more than this needs, and refusing the stale copy is the safe outcome. I state it in the summary of UpdateForoshInvoiceId, so that nobody expects a second save to pass after linking.

Tests should load the same header twice, save both copies, and expect 0 and then 1, with the stored items still those of the first save. Another should update one object twice in a row and expect 0 both times, and a third should insert, set the id and update without reloading. An id that doesn't exist should give -1 and leave no item rows. The race itself deserves a test that holds the header row locked in a separate transaction, changes it, starts Update on another thread, commits, and then expects 1.

@@ -2,8 +2,9 @@
  * Reads and writes AnbarGardani header rows together with their item rows, which are handled
  * through AnbarGardaniItemDA. Insert, Update and Delete each run inside one transaction on one
  * command, and they pass that command to the item helper so header and item work is committed or
- * rolled back together. Update first reloads the stored row with GetById and compares its
- * myTimeStamp bytes with the caller's copy, and it refuses to write when they differ. FindDTO
+ * rolled back together. Update locks the stored row inside that transaction, compares its
+ * myTimeStamp bytes with the caller's copy, and refuses to write when they differ. Insert and
+ * Update put the new myTimeStamp into the caller's object once the commit succeeds. FindDTO
  * lists headers using a SQL tail supplied by the caller, while the invoice methods link a header
  * to an invoice id and look it up by one. Errors are shown in a message box and become null, 0 or
  * -1 results rather than exceptions.
@@ -35,7 +36,7 @@
         /// Loads one header row by id, then its items through
         /// AnbarGardaniItemDA.FillAnbarGardaniList. Only the first row is read. If no row matches,
         /// reading a column after the failed Read throws, so the catch shows the error and the
-        /// method returns null. Update relies on that null to detect a missing row.
+        /// method returns null.
         /// </summary>
         public AnbarGardaniDATA GetById(Int32 AnbarGardaniId)
         {
@@ -188,7 +189,10 @@
         /// <summary>
         /// Inserts a header and all its items and returns the new id, or 0 when nothing was stored.
         /// The INSERT and SELECT scope_identity() run as one batch, so ExecuteScalar receives the
-        /// identity generated by this insert in this scope.
+        /// identity generated by this insert in this scope. After the commit the object's
+        /// MyTimeStamp holds the version of the new row, so once the caller has set the returned id
+        /// on it, the same object can be passed to Update without a reload. When nothing was
+        /// stored, MyTimeStamp is left as it was.
         /// </summary>
         public Int32 Insert(AnbarGardaniDATA AnbarGardaniData)
         {
@@ -245,7 +249,11 @@
                                         _AnbarGardaniItem_DA.Insert(AnbarGardaniData.TheAnbarGardaniItem[i], cm);
                                     }
 
+                                    // The version is read last, still inside the transaction, and
+                                    // reaches the caller's object only when the commit succeeds.
+                                    Byte[] _NewTimeStamp = ReadTimeStamp(_Id, cm);
                                     tr.Commit();
+                                    AnbarGardaniData.MyTimeStamp = _NewTimeStamp;
                                 }
                                 else
                                 {
@@ -279,10 +287,13 @@
         }
 
         /// <summary>
-        /// Updates a header and replaces its items, guarded by a row version check. NetWorkCode is
-        /// 0 on success, 1 when the stored version differs from the caller's, and -1 when the row
-        /// can't be loaded or the write fails. ForoshInvoiceId and KharidInvoiceId are not in the
-        /// SET list, so they keep their stored values; only the two invoice-id methods change them.
+        /// Updates a header and replaces its items, guarded by a row version check that runs in the
+        /// same transaction as the write. NetWorkCode is 0 on success, 1 when the stored version
+        /// differs from the caller's, and -1 when the row doesn't exist or the write fails. On
+        /// success the object's MyTimeStamp is replaced by the new version, so it can be saved
+        /// again without a reload; in every other case it is left as it was. ForoshInvoiceId and
+        /// KharidInvoiceId are not in the SET list, so they keep their stored values; only the two
+        /// invoice-id methods change them.
         /// </summary>
         public void Update(AnbarGardaniDATA AnbarGardaniData, out Int32 NetWorkCode)
         {
@@ -290,64 +301,51 @@
 
             NetWorkCode = 0;
 
-            // Reloading the row gives the current myTimeStamp to compare against; a null result
-            // stops the method with -1 before any write.
-            AnbarGardaniDATA _AnbarGardaniDataFromDB = GetById(AnbarGardaniData.AnbarGardaniId);
-            if (_AnbarGardaniDataFromDB == null)
-            {
-                NetWorkCode = -1;
-                return;
-            }
-
-            // The bytes are compared one at a time as strings, for as many bytes as the stored
-            // array holds. Example: stored bytes ending 07 D1 against the caller's bytes ending 07
-            // D0 differ at the last index, so NetWorkCode becomes 1 and nothing is written.
-            Int32 _TimeStampLength = _AnbarGardaniDataFromDB.MyTimeStamp.GetLength(0);
-            for (int i = 0; i < _TimeStampLength; i++)
-            {
-                String _DataTimeStamp = AnbarGardaniData.MyTimeStamp.GetValue(i).ToString();
-                String _DataFromDBTimeStamp = _AnbarGardaniDataFromDB.MyTimeStamp.GetValue(i).ToString();
-                if (_DataTimeStamp != _DataFromDBTimeStamp)
-                {
-                    NetWorkCode = 1;
-                    return;
-                }
-            }
-
-            using (SqlConnection cn = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand cm = new SqlCommand())
-                {
-                    cm.Connection = cn;
-                    cm.CommandType = System.Data.CommandType.Text;
-                    cm.CommandText = " Update AnbarGardani " +
-                                     " set " +
-                                     " SabtDate=@SabtDate,UserId=@UserId,Description=@Description,TaeedShodeh=@TaeedShodeh,HasExistDate=@HasExistDate ,ExistDate=@ExistDate " +
-                                     " where AnbarGardaniId=@AnbarGardaniId ";
-                    cm.Parameters.Clear();
-                    cm.Parameters.AddWithValue("@SabtDate", AnbarGardaniData.SabtDate);
-                    cm.Parameters.AddWithValue("@UserId", AnbarGardaniData.UserId);
-                    cm.Parameters.AddWithValue("@Description", AnbarGardaniData.Description);
-                    cm.Parameters.AddWithValue("@TaeedShodeh", AnbarGardaniData.TaeedShodeh);
-                    cm.Parameters.AddWithValue("@AnbarGardaniId", AnbarGardaniData.AnbarGardaniId);
-                    cm.Parameters.AddWithValue("@HasExistDate", AnbarGardaniData.HasExistDate);
-                    cm.Parameters.AddWithValue("@ExistDate", AnbarGardaniData.ExistDate);
-                    try
-                    {
-                        cn.Open();
-                        // The write transaction starts only after the version check passed, on a
-                        // fresh connection.
+            using (SqlConnection cn = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand cm = new SqlCommand())
+                {
+                    cm.Connection = cn;
+                    cm.CommandType = System.Data.CommandType.Text;
+                    // Every step below sets its own text and parameters on this shared command.
+                    try
+                    {
+                        cn.Open();
+                        // The version check and all writes share this one transaction, so no other
+                        // save can come between them.
                         using (SqlTransaction tr = cn.BeginTransaction())
                         {
                             cm.Transaction = tr;
                             try
                             {
-                                // Within one transaction, the header is updated and all existing
-                                // items for the id are removed through the helper. The caller's
-                                // items are then inserted, each with the header id set. This
-                                // delete-then-insert makes the stored items match the list
-                                // exactly, and an empty list leaves none.
-                                cm.ExecuteNonQuery();
+                                // This read locks the header row. A second save of the same header
+                                // waits here until the first one ends, and then sees the version
+                                // that the first one stored.
+                                Byte[] _StoredTimeStamp = ReadTimeStamp(AnbarGardaniData.AnbarGardaniId, cm);
+                                if (_StoredTimeStamp == null)
+                                {
+                                    // The header is gone. The rollback comes before the message,
+                                    // so the transaction is not held open while the box is shown.
+                                    tr.Rollback();
+                                    NetWorkCode = -1;
+                                    MsgBox.ShowMessage(0, "رکورد مورد نظر یافت نشد", "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                                    return;
+                                }
+
+                                if (!IsSameTimeStamp(AnbarGardaniData.MyTimeStamp, _StoredTimeStamp))
+                                {
+                                    // Someone else saved the header after the caller loaded it.
+                                    tr.Rollback();
+                                    NetWorkCode = 1;
+                                    return;
+                                }
+
+                                // The header is updated and all existing items for the id are
+                                // removed through the helper. The caller's items are then
+                                // inserted, each with the header id set. This delete-then-insert
+                                // makes the stored items match the list exactly, and an empty list
+                                // leaves none.
+                                UpdateHeader(AnbarGardaniData, cm);
 
                                 _AnbarGardaniItem_DA.Delete(AnbarGardaniData.AnbarGardaniId, cm);
 
@@ -357,12 +355,16 @@
                                     _AnbarGardaniItem_DA.Insert(AnbarGardaniData.TheAnbarGardaniItem[i], cm);
                                 }
 
+                                // Read after the items, so it is the version the commit stores.
+                                Byte[] _NewTimeStamp = ReadTimeStamp(AnbarGardaniData.AnbarGardaniId, cm);
                                 tr.Commit();
+                                AnbarGardaniData.MyTimeStamp = _NewTimeStamp;
                             }
                             catch (Exception ex)
                             {
                                 // Any failure returns the header and items to their state before
-                                // the call and reports -1.
+                                // the call and reports -1. The caller's MyTimeStamp is untouched,
+                                // so it still matches the stored row and the save can be retried.
                                 tr.Rollback();
                                 NetWorkCode = -1;
                                 MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
@@ -376,6 +378,69 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the stored myTimeStamp of one header through the given command, or returns null
+        /// when the row doesn't exist. The updlock hint keeps the row locked until the command's
+        /// transaction ends, so nobody else can change it between this read and a later write in
+        /// the same transaction. The text and parameters of cm are replaced.
+        /// </summary>
+        private Byte[] ReadTimeStamp(Int32 AnbarGardaniId, SqlCommand cm)
+        {
+            cm.CommandType = System.Data.CommandType.Text;
+            cm.CommandText = " select myTimeStamp from AnbarGardani with (updlock) " +
+                             " where AnbarGardaniId=@AnbarGardaniId ";
+
+            cm.Parameters.Clear();
+            cm.Parameters.AddWithValue("@AnbarGardaniId", AnbarGardaniId);
+
+            return cm.ExecuteScalar() as Byte[];
+        }
+
+        /// <summary>
+        /// Compares the caller's row version with the stored one byte by byte. Example: bytes
+        /// ending 07 D0 against stored bytes ending 07 D1 differ at the last index, so the result
+        /// is false. A caller's copy without a version never matches.
+        /// </summary>
+        private Boolean IsSameTimeStamp(Byte[] DataTimeStamp, Byte[] StoredTimeStamp)
+        {
+            if (DataTimeStamp == null || DataTimeStamp.Length != StoredTimeStamp.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < StoredTimeStamp.Length; i++)
+            {
+                if (DataTimeStamp[i] != StoredTimeStamp[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the header columns of one row through the given command, inside the transaction
+        /// that the command carries. Errors are left to the caller, which rolls back.
+        /// </summary>
+        private void UpdateHeader(AnbarGardaniDATA AnbarGardaniData, SqlCommand cm)
+        {
+            cm.CommandText = " Update AnbarGardani " +
+                             " set " +
+                             " SabtDate=@SabtDate,UserId=@UserId,Description=@Description,TaeedShodeh=@TaeedShodeh,HasExistDate=@HasExistDate ,ExistDate=@ExistDate " +
+                             " where AnbarGardaniId=@AnbarGardaniId ";
+
+            cm.Parameters.Clear();
+            cm.Parameters.AddWithValue("@SabtDate", AnbarGardaniData.SabtDate);
+            cm.Parameters.AddWithValue("@UserId", AnbarGardaniData.UserId);
+            cm.Parameters.AddWithValue("@Description", AnbarGardaniData.Description);
+            cm.Parameters.AddWithValue("@TaeedShodeh", AnbarGardaniData.TaeedShodeh);
+            cm.Parameters.AddWithValue("@AnbarGardaniId", AnbarGardaniData.AnbarGardaniId);
+            cm.Parameters.AddWithValue("@HasExistDate", AnbarGardaniData.HasExistDate);
+            cm.Parameters.AddWithValue("@ExistDate", AnbarGardaniData.ExistDate);
+
+            cm.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -460,7 +525,8 @@
         /// <summary>
         /// Sets TaeedShodeh to 1 and stores ForoshInvoiceId for one header in a single statement,
         /// with no explicit transaction. An unknown AnbarGardaniId changes no row and shows no
-        /// error.
+        /// error. The write gives the row a new myTimeStamp that is not handed back, so Update
+        /// refuses a copy loaded or saved before this call until it is reloaded.
         /// </summary>
         public void UpdateForoshInvoiceId(Int32 AnbarGardaniId, Int32 ForoshInvoiceId)
         {
